The before-and-after image summary shows both file sizes only in megabytes and the saving only as a ratio, so small files are hard to compare and nothing says how many bytes a conversion gained or lost. Hovering over either file size should show its exact byte count, and hovering over the size reduction should show the signed byte difference. The visible texts stay as they are.

Today FileSizeAfter reaches its text element through LongBytesToStringMBytesConverter, and the comment above the SizeReduction binding says both file sizes share that byte converter. SizeReduction is a ratio formatted by DoubleToStringConverter. The model therefore holds the exact sizes, but the view only passes them on in megabytes. That converter probably rounds to a few decimals, in which case two small images can show the same figure even though the ratio says they differ. The absolute gain or loss appears nowhere.

I want the exact numbers available without crowding the summary, so the ToolTip of the three existing elements is the natural place. Changing the converter to print more digits would alter the visible text, and probably the text of any other view that uses it. Adding elements would mean touching the layout. The two file sizes each need a single model property, so a OneWayBind with a selector is enough. The difference depends on two properties, and a OneWayBind on FileSizeAfter that merely read FileSizeCurrent would go stale when only the original changed. I use WhenAnyValue over both instead, and BindTo for the result. It starts from the view's own ViewModel property, which matters because AnalyzeImageToolsUserControl assigns that property from outside, so a replaced model is followed too.

Take an original of 2,500,000 bytes and a result of 2,000,000. At present these bindings set no tooltip on any of the three elements. With the new bindings, in a culture that groups with commas, the sizes show "2,500,000 B" and "2,000,000 B", and the reduction shows "-500,000 B". If a 500-byte icon grows to 700 bytes, the reduction shows "+200 B", which makes a counterproductive conversion obvious. The sign describes the change in file size, after minus before, so a saving is negative; a short comment should say so, since the element itself is called a reduction. I keep the unit as a bare B so that no words need translating.

A size of zero most likely means that no image has been loaded or converted yet. Showing "0 B" there would be noise, and a difference against zero would look like a huge saving or growth. Each size tooltip is therefore null unless its size is positive, and the difference is null unless both are. Null also clears an earlier tooltip when a size falls back to zero. Two equal positive sizes still give "0 B", which is a real result.

The new bindings go through DisposeWith like the others, so they follow the same activation cycle. The comment that counts seven bindings would become false, so I word it without a number. A test should activate the view and pin the shrinking, growing, equal and zero cases, then change only FileSizeCurrent and check that the difference follows. It should also confirm that the texts are unaffected. I still have to check that the model raises change notifications for both sizes, though the existing text bindings probably depend on that already.

@@ -28,8 +28,8 @@
     {
         InitializeComponent();
 
-        // Each of the seven bindings is registered with disposableRegistration, so they are
-        // removed when the view deactivates and rebuilt on the next activation.
+        // Every binding, for texts and tooltips alike, is registered with disposableRegistration,
+        // so they are removed when the view deactivates and rebuilt on the next activation.
         this.WhenActivated(disposableRegistration =>
         {
             this.OneWayBind(ViewModel, viewModel => viewModel.WidthCurrent, view => view.WidthCurrent.Text, null, new IntToStringConverter())
@@ -50,6 +50,28 @@
             this.OneWayBind(ViewModel, viewModel => viewModel.FileSizeAfter, view => view.FileSizeAfter.Text, null, new LongBytesToStringMBytesConverter())
                 .DisposeWith(disposableRegistration);
 
+            // The texts give the file sizes in megabytes; the tooltips add the exact byte counts.
+            // A size of zero means there is no image to describe, so it gets no tooltip.
+            this.OneWayBind(ViewModel, viewModel => viewModel.FileSizeCurrent, view => view.FileSizeCurrent.ToolTip,
+                    size => size > 0 ? $"{size:N0} B" : null)
+                .DisposeWith(disposableRegistration);
+
+            this.OneWayBind(ViewModel, viewModel => viewModel.FileSizeAfter, view => view.FileSizeAfter.ToolTip,
+                    size => size > 0 ? $"{size:N0} B" : null)
+                .DisposeWith(disposableRegistration);
+
+            // The tooltip of SizeReduction is the change in file size, after minus before: negative
+            // when the conversion saved space, positive when the file grew. It depends on both
+            // sizes, so it observes both and is refreshed when either of them changes.
+            this.WhenAnyValue(
+                    view => view.ViewModel!.FileSizeCurrent,
+                    view => view.ViewModel!.FileSizeAfter,
+                    (sizeCurrent, sizeAfter) => sizeCurrent > 0 && sizeAfter > 0
+                        ? $"{sizeAfter - sizeCurrent:+#,0;-#,0;0} B"
+                        : null)
+                .BindTo(this, view => view.SizeReduction.ToolTip)
+                .DisposeWith(disposableRegistration);
+
             // SizeReduction is a ratio, not a byte count, so it goes through
             // DoubleToStringConverter rather than the byte converter used for the two file sizes.
             this.OneWayBind(ViewModel, viewModel => viewModel.SizeReduction, view => view.SizeReduction.Text, null, new DoubleToStringConverter())
